The ad timing settings (AdShowTimeDiff, AdShowTimeStart) and the TapJoy button switch arrive as strings. Every caller has to parse them itself and decide what to do when the remote value is empty, malformed or nonsensical, such as a negative interval. That invites crashes on a bad remote value and inconsistent fallbacks. The config should offer ready-to-use typed values: whole seconds for the two ad timings, falling back to the documented 150 and 30, and a true/false switch for the TapJoy button. The raw string settings must stay exactly as they are.

The config class keeps most settings as strings. Some are plain fields with an inline value, and some are auto properties whose defaults come from the AKConfigPropertyInfo attribute. The doc comment above AdShowTimeDiff says that the ad timings are strings with attribute defaults of 150 and 30, "so users of them must parse them". TapJoyButtonEnabled is also a string, initialised to "true". The class already has one typed accessor, ReviewSessionCountInt, which turns the ReviewSessionCount string into an int and falls back to 4. The ad timings and the TapJoy flag have nothing like it, so each consumer has to repeat the parsing and choose its own fallback.

The cause is that these values come from a remote source. The remote load in the constructor runs on a background task and fills these members, so a value can be anything the server sends. A caller that calls int.Parse on AdShowTimeDiff throws on "abc" or an empty string. A caller that uses TryParse without a fallback ends up with 0, which for an interval between ads means no spacing at all. The sensible fallbacks are already written in the attribute defaults and the field initialiser, so the config is the right place to apply them once.

I follow the pattern the file already sets with ReviewSessionCountInt: read-only properties next to the raw settings that return the parsed value or a fixed fallback. I considered changing AdShowTimeDiff and AdShowTimeStart to int. That would break the attribute's string DefaultValue, whatever AKConfig does when it fills properties, and existing checks that compare the property to the string "150". The raw string properties therefore stay untouched, and the typed ones sit beside them as AdShowTimeDiffSeconds and AdShowTimeStartSeconds. For the flag I add IsTapJoyButtonEnabled, named like the existing IsProVersion and IsShowBanner bools.

Range also matters, beyond whether a value parses. A negative start delay or a negative interval makes no sense. A zero interval would show ads back to back, so I treat it as invalid too. A zero start delay is legitimate and means the first ad may show right away. To keep the two rules in one place, I add a small private static helper, ParseIntSetting, that takes the string, the fallback and a minimum. It returns the parsed value only when int.TryParse succeeds and the result is at least the minimum. The interval uses a minimum of 1 and fallback 150. The start delay uses a minimum of 0 and fallback 30.

I leave ReviewSessionCountInt alone. It could call the helper, but nothing here asks for that, and rewriting a working getter adds risk without a visible gain. Its behaviour, including accepting negative numbers, stays exactly as it is.

Some examples. If AdShowTimeDiff holds "150", callers today get "150" and must parse it themselves. With the new property, AdShowTimeDiffSeconds gives 150. If the server sends "abc", int.Parse in a caller throws today, while the new property gives 150. If it sends "-5" or "0", the new property also gives 150, because neither reaches the minimum of 1. For AdShowTimeStart, "0" gives 0, "-1" gives 30 and "45" gives 45. A null value, which is possible if the attribute default has not been applied yet, makes int.TryParse return false, so the fallback covers it. Surrounding whitespace is accepted because int.TryParse allows it with its default number style.

For the TapJoy flag, bool.TryParse is already case-insensitive, so "true", "True" and "FALSE" all parse. Anything that does not parse, such as "yes" or an empty string, gives true, matching the field's own initialiser, so a broken remote value does not silently hide the button. I do not accept "1" and "0". The field's initialiser holds the word form, and guessing at other spellings would widen the meaning of the setting without need.

Other changes are small. The doc comment above AdShowTimeDiff becomes wrong once callers no longer have to parse, so I rewrite it to point at the typed properties and their fallbacks. Each new member gets a short doc comment in the file's style that states its fallback. The helper goes just before the end of the NEWS SERVICE region, next to the other derived accessors. The bool property goes directly before DownloadAppUrlsList, which is another derived accessor. No new using is needed, because int.TryParse and bool.TryParse are in System, which is already imported.

Nothing callers use today changes. AdShowTimeDiff still returns the string "150" by default, which a services test checks. DownloadAppUrlsList, the news feeds, the Advertisement object and the FMP logging in the constructor are untouched. No remote name, default value or stored format changes, so the server side and saved data are unaffected.

A test should pin down the fallbacks and bounds: AdShowTimeDiffSeconds gives 150 for the default "150", for "abc", for "0" and for "-5", and gives the parsed number for something like "90". AdShowTimeStartSeconds gives 0 for "0" and 30 for "-1" and for an empty string. IsTapJoyButtonEnabled gives false for "False", true for "true", and true for an unparsable value such as "maybe". A test should also confirm that setting the raw string properties still round-trips unchanged, so the typed view never alters the underlying setting.

@@ -125,14 +125,36 @@
 	[AKConfigPropertyInfo] public string InAppRemoveAdsId = "by.rallenex.train.unlock";
 
     /// <summary>
-    /// The ad timings are strings with attribute defaults of 150 and 30, so users of them must
-    /// parse them.
+    /// The ad timings are strings with attribute defaults of 150 and 30. AdShowTimeDiffSeconds and
+    /// AdShowTimeStartSeconds give them already parsed, falling back to those defaults.
     /// </summary>
     [AKConfigPropertyInfo(RemoteName = "AdShowTimeDiff", DefaultValue = "150")]
     public string AdShowTimeDiff { get; set; }
     
     [AKConfigPropertyInfo(RemoteName = "AdShowTimeStart", DefaultValue = "30")]
     public string AdShowTimeStart { get; set; }
+
+    /// <summary>
+    /// Seconds between ad shows. A value that does not parse, or is not above zero, gives 150.
+    /// </summary>
+    public int AdShowTimeDiffSeconds
+    {
+        get
+        {
+            return ParseIntSetting(AdShowTimeDiff, 150, 1);
+        }
+    }
+
+    /// <summary>
+    /// Seconds before the first ad show. A value that does not parse, or is negative, gives 30.
+    /// </summary>
+    public int AdShowTimeStartSeconds
+    {
+        get
+        {
+            return ParseIntSetting(AdShowTimeStart, 30, 0);
+        }
+    }
     
     [AKConfigPropertyInfo] public string GCMSenderId = "YOUR_GCM_SENDER_ID";
     [AKConfigPropertyInfo] public string FacebookURL = "http://m.facebook.com/rallenex.by";
@@ -166,6 +188,24 @@
         }
     }
 
+    /// <summary>
+    /// Parses TapJoyButtonEnabled ignoring case, so "true" and "True" give true. A value that
+    /// does not parse gives true, the field's own default.
+    /// </summary>
+    public bool IsTapJoyButtonEnabled
+    {
+        get
+        {
+            bool enabled;
+            if (bool.TryParse(TapJoyButtonEnabled, out enabled))
+            {
+                return enabled;
+            }
+
+            return true;
+        }
+    }
+
     public List<string> DownloadAppUrlsList
     {
         get
@@ -175,6 +215,21 @@
             // list, so callers never get null.
             return AKJson.DecodeOrNull<List<string>>(DownloadAppUrls) ?? new List<string>();
         }
+    }
+
+    /// <summary>
+    /// Parses a numeric string setting. A value that does not parse, or lies below minimum,
+    /// gives fallback.
+    /// </summary>
+    static int ParseIntSetting(string value, int fallback, int minimum)
+    {
+        int parsed;
+        if (int.TryParse(value, out parsed) && parsed >= minimum)
+        {
+            return parsed;
+        }
+
+        return fallback;
     }
     #endregion
 
